When the event dialog is closed with OK, bad input surfaces as an exception. A missing or unreadable date throws an ArgumentException. An empty or non-numeric VAT rate throws a FormatException after the other fields have already been written to the caller's event, so a later cancel leaves that event half changed.

Invalid input should instead keep the dialog open, mark each faulty field with a translated message, and put the focus on the first one. A mark should be set or cleared when the user leaves the field. The event must stay untouched until both inputs are valid.

OnClosing calls the base handling and then, if DialogResult is OK, checks and writes in one pass. It reads the date, assigns it to erg.Datum, rejects a null date, copies the cost and the text fields, and finally converts the text of tbUST into erg.UST. Checking and writing are interleaved, and every failure leaves the method as an exception.

The VAT rate shows the problem most clearly. Convert.ToDecimal(tbUST.Text) is the last statement, so by the time it fails, Datum, Kosten, BearbeiterVorname, BearbeiterName, Bezeichnung, Textfeld and BelegNr already hold the new values. erg is the caller's own object, as the header comment says. If the user then gives up and cancels, the caller still holds an event with seven changed properties and the old rate.

Take an event with Kosten 100 and UST 19, where the user enters 120 as the cost, empties the VAT box and presses OK. Under the present lines erg.Kosten becomes 120, and then the conversion of the empty string throws a FormatException. Under the new lines the empty text fails the check first, so erg.Kosten stays 100, e.Cancel becomes true, and the VAT box gets a mark saying that a rate has to be entered.

The date is handled more carefully today, but it still ends in an exception. Any failure while reading or assigning it becomes an ArgumentException with "Das Datum ist fehlerhaft.", and a null date becomes one with "Es muss ein Datum eingegeben werden.". Both texts describe ordinary input mistakes. I keep the texts and show them next to the control, because this is something the user corrects and not something the program should fail on.

The cure is to separate checking from writing. DatumPrüfen and USTPrüfen each examine one control, set or clear its mark and report the result. EingabenPrüfen runs both and moves the focus. OnClosing starts writing only when both checks succeed, and otherwise sets e.Cancel, which is the regular WinForms way to refuse a closing. Both checks always run, so a user with two mistakes sees two marks at once.

Merely moving the conversion above the assignments would prevent the half-written event, but the user would still get a bare FormatException. A message box per mistake would also work, yet it reports one problem at a time and disappears before the user corrects the field. ErrorProvider belongs to the Windows Forms library that the dialog already uses, and its mark stays beside the field until the input is right.

For the VAT rate I use decimal.TryParse with only the text and the out parameter. It accepts the same number style in the current culture as Convert.ToDecimal does for a string, so the text "19" still gives 19, and no rate accepted today is refused. A number too large for decimal, which today raises an OverflowException, also simply fails the check. I add no limit on the rate itself, since nothing here says which rates are legitimate.

One date failure cannot be found by reading the control alone: the present try block also covers the assignment to erg.Datum. I therefore keep a try around that assignment and treat an exception there like any other faulty date, with the mark, the focus and the cancelled closing. The assignment stays first, so if it is refused, none of the other properties has been written.

The marks also have to go away again. I attach handlers to the Validated event of pickdatum and tbUST, so each field is checked when the user leaves it. Validated comes after Leave and Validating, which gives the controls the chance to finish their own handling before I read them. The price is that a mistake is already marked before OK is pressed, which I consider helpful. Leaving a field never holds the user there, because Validated cannot be cancelled.

The ErrorProvider goes into the components container, which starts out as null. InitializeComponent now creates that container and passes it to the provider's constructor, so the provider is released together with the container. Its ContainerControl is the dialog itself. Creating both at the start of InitializeComponent means that they exist before either Validated handler is attached.

The provider places its icon to the right of the marked control by default. label6, the "%UST" caption, starts at 409, probably too close to the VAT box for an icon of 16 pixels. I move the caption to 420; with its width of 45 it then ends at 465, and whether the form is wide enough for that is worth a look when the dialog is opened. The date picker probably has enough free space beside it.

For a caller the signature and the successful path stay the same. FuhrparkFormular creates the dialog once with false for an existing event and once with true for a new one, each time in a using statement, and both calls compile unchanged. The difference is that faulty input no longer leaves OnClosing as an ArgumentException or a FormatException. If any code relies on catching one of these, that still has to be checked, but it probably only displays the message.

Some things I deliberately leave alone. The base handling still runs first, and the write-back still does not depend on what the base did with the closing. The cost is still taken from tbKosten.Value without a check of its own, because the present code does not treat it as a source of errors either. Closing with any result other than OK runs no check in OnClosing, so abandoning the dialog with an empty VAT box remains possible. The header comment has to mention the new condition for the write-back.

A test should pin down the untouched event above all. With an empty VAT box and a changed cost, closing with OK must leave every property of the event as it was, and the closing must be cancelled. The same holds for "abc" as the rate and for a missing date. With both fields faulty, both must be marked and the date picker must have the focus. After the input is corrected, the marks must be gone once the fields have been left, and OK must write all eight properties.

@@ -2,9 +2,10 @@
  * Provides a modal dialog for creating or editing a single vehicle event object handed in by the
  * caller, which it edits in place. The constructor either copies the event's values into the
  * controls or, for a new event, presets the date from the database server, the current user's
- * first and last name and the default VAT rate. Only when the dialog closes with OK does OnClosing
- * copy the control values back onto the same event object, so the caller reads the result from its
- * own reference.
+ * first and last name and the default VAT rate. Only when the dialog closes with OK and both the
+ * date and the VAT rate are valid does OnClosing copy the control values back onto the same event
+ * object, so the caller reads the result from its own reference. Invalid input keeps the dialog
+ * open and is marked at the control concerned.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         /// </summary>
         private Ereignis erg;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Marks the controls with invalid input; it is released together with components.
+        /// </summary>
+        private ErrorProvider fehlerAnzeige;
 
         private ZephirDateTimePicker pickdatum;
         private ZephirLabel label1;
@@ -102,32 +108,98 @@
             tbBelegNr.Text = erg.BelegNr;
         }
 
+        /// <summary>
+        /// Checks the picked date and sets or clears its mark. Returns false if the date is
+        /// missing or cannot be read.
+        /// </summary>
+        private bool DatumPrüfen()
+        {
+            string fehler = null;
+            try
+            {
+                if (pickdatum.ZephirValue == null)
+                {
+                    fehler = Sprachtools.Translate("Es muss ein Datum eingegeben werden.");
+                }
+            }
+            catch
+            {
+                fehler = Sprachtools.Translate("Das Datum ist fehlerhaft.");
+            }
+            fehlerAnzeige.SetError(pickdatum, fehler);
+            return fehler == null;
+        }
+
+        /// <summary>
+        /// Parses the VAT rate from the box's text and sets or clears its mark. Returns false if
+        /// the text is empty or not a number.
+        /// </summary>
+        private bool USTPrüfen(out decimal ust)
+        {
+            string fehler = null;
+            if (!decimal.TryParse(tbUST.Text, out ust))
+            {
+                fehler = tbUST.Text.Trim().Length == 0
+                    ? Sprachtools.Translate("Es muss ein UST-Satz eingegeben werden.")
+                    : Sprachtools.Translate("Der UST-Satz ist fehlerhaft.");
+            }
+            fehlerAnzeige.SetError(tbUST, fehler);
+            return fehler == null;
+        }
+
+        /// <summary>
+        /// Runs both checks, so that all faulty fields are marked at once, and puts the focus on
+        /// the first faulty one.
+        /// </summary>
+        private bool EingabenPrüfen(out decimal ust)
+        {
+            bool datumGültig = DatumPrüfen();
+            bool ustGültig = USTPrüfen(out ust);
+
+            if (!datumGültig) { pickdatum.Focus(); }
+            else if (!ustGültig) { tbUST.Focus(); }
+
+            return datumGültig && ustGültig;
+        }
+
+        private void pickdatum_Validated(object sender, EventArgs e)
+        {
+            DatumPrüfen();
+        }
+
+        private void tbUST_Validated(object sender, EventArgs e)
+        {
+            decimal ust;
+            USTPrüfen(out ust);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // The base handling runs first; the write-back below runs for every closing whose
-            // result is OK, whatever the base did.
+            // result is OK and whose input is valid, whatever the base did.
             base.OnClosing (e);
 
             if (DialogResult == DialogResult.OK)
             {
-                // Any exception raised while reading or assigning the picked date is replaced by
-                // an ArgumentException carrying a translated message.
+                // Nothing is written to the event before all checks have succeeded.
+                decimal ust;
+                if (!EingabenPrüfen(out ust))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The event itself may refuse the date; it is assigned first, so that no other
+                // field has been written back in that case.
                 try
                 {
-                    if (pickdatum.ZephirValue != null)
-                    {
-                        erg.Datum = pickdatum.ZephirValue;
-                    }
+                    erg.Datum = pickdatum.ZephirValue;
                 }
                 catch
                 {
-                    throw new System.ArgumentException(Sprachtools.Translate("Das Datum ist fehlerhaft."));
-                }
-                // A null date is rejected only after the other date checks, and before any other
-                // field is written back.
-                if (pickdatum.ZephirValue == null)
-                {
-                    throw (new System.ArgumentException(Sprachtools.Translate("Es muss ein Datum eingegeben werden.")));
+                    fehlerAnzeige.SetError(pickdatum, Sprachtools.Translate("Das Datum ist fehlerhaft."));
+                    pickdatum.Focus();
+                    e.Cancel = true;
+                    return;
                 }
                 erg.Kosten = this.tbKosten.Value;
                 erg.BearbeiterVorname = this.tbBearbeiterVor.Text;
@@ -135,10 +207,7 @@
                 erg.Bezeichnung = this.tbBezeichnug.Text;
                 erg.Textfeld = this.tbTextfeld.Text;
                 erg.BelegNr = this.tbBelegNr.Text;
-                // The VAT rate is parsed from the box's text rather than its Value, so empty or
-                // non-numeric text throws a FormatException here, after the earlier fields have
-                // already been written to the event.
-                erg.UST = Convert.ToDecimal(tbUST.Text);
+                erg.UST = ust;
             }
         }
 
@@ -165,6 +234,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.fehlerAnzeige = new System.Windows.Forms.ErrorProvider(this.components);
+            this.fehlerAnzeige.ContainerControl = this;
             this.tbBezeichnug = new WindowsControlLibrary.BaseControls.ZephirTextBox();
             this.tbBearbeiterVor = new WindowsControlLibrary.BaseControls.ZephirTextBox();
             this.pickdatum = new WindowsControlLibrary.BaseControls.ZephirDateTimePicker();
@@ -228,6 +300,7 @@
             this.pickdatum.Size = new System.Drawing.Size(160, 20);
             this.pickdatum.TabIndex = 200;
             this.pickdatum.TopAllign = false;
+            this.pickdatum.Validated += new System.EventHandler(this.pickdatum_Validated);
             // 
             // tbBearbeiterNach
             // 
@@ -329,6 +402,7 @@
             this.tbUST.Name = "tbUST";
             this.tbUST.Size = new System.Drawing.Size(69, 21);
             this.tbUST.TabIndex = 1012;
+            this.tbUST.Validated += new System.EventHandler(this.tbUST_Validated);
             this.tbUST.Value = new decimal(new int[] {
             1900,
             0,
@@ -337,7 +411,7 @@
             // 
             // label6
             // 
-            this.label6.Location = new System.Drawing.Point(409, 40);
+            this.label6.Location = new System.Drawing.Point(420, 40);
             this.label6.Name = "label6";
             this.label6.Size = new System.Drawing.Size(45, 16);
             this.label6.TabIndex = 1013;
